Mouse picking here gives up after a single retry. When the first hit is terrain seen from behind, one more ray is cast from that point. If that ray also meets the back of terrain, the pick is reported as "behind me", even though front-facing terrain may lie just beyond, for example when the ray passes through several overlapping terrain shells. The pick should keep going through successive back faces until it finds terrain facing the camera, something else, or nothing. It still needs a bounded number of steps and a total reach no longer than the original range, so a frame can never loop without end. The existing log messages must stay the same.

Today `Update` casts from the camera through the mouse position and switches on the result of `GetRayPosition`. Only the `-1` case, terrain whose normal points away from the camera, gets a follow-up. The origin moves to the hit point and exactly one more cast is made. If that cast returns 1, it logs "*******AGAIN: hit Terrain!!!". Any other result, including a second `-1`, prints "The other transform is behind me!". So the search depth is hard-wired to two casts. The file header says the same thing: "casts once more from the hit point along the same direction".

That depth is the weakness. A ray that leaves the inside of one terrain piece and enters the back of another is a plain geometric case, and so is passing through two back-facing shells before reaching a front-facing surface. In both cases the code gives up while visible terrain still lies ahead. The half-unit offset at the top of `GetRayPosition` already exists so that a recast does not find the surface it started on. The function was built to be called repeatedly. Only the caller stops early.

I could add a third nested call inside the `-1` branch, but that only moves the limit. The right shape is a loop. Keep casting while the result is `-1`, move the origin to each new hit point, and stop on any other result. A loop needs two limits that the single retry never needed. One is a cap on how many back faces it will walk through. The other is a total distance budget. Without the budget, each recast would get a fresh 10000 units, and the pick could reach far beyond the original range. I put both limits in class constants, `MaxBackHits` and `MaxDistance`. `GetRayPosition` takes the remaining reach as a parameter instead of the literal 10000. It is private and only `Update` calls it, so changing its signature affects nothing else.

The budget is reduced by `Vector3.Distance(mpos, pos)` after each back-face hit, where `mpos` is the start of that cast. The start and the hit lie on the same ray, so this covers the half-unit offset plus the span actually travelled. The first cast still gets the full 10000, so a pick that finds something on the first try behaves exactly as before. The loop stops with "behind me" once the remaining budget is 0.5 or less. A cast starting half a unit further on would then reach nothing useful, and a non-positive maximum distance should never be passed to `Physics.Raycast`.

The reporting moves into a small helper that receives the final result and the number of back faces crossed. With zero back faces it uses the original switch and the same three messages: "none...", "*******hit Terrain!!!" and "hit something". With one or more back faces, a result of 1 logs the "AGAIN" message and anything else prints "behind me". For every sequence the old code could finish, this is exactly the same output. Run out of cap or budget also prints "behind me", which matches how the old code treated a second back face.

Here is a worked case. The first cast hits the back of terrain 30 units away, the second hits another back face, and the third hits front-facing terrain. Today the sequence is `-1` then `-1`, and the output is "The other transform is behind me!". With the loop, `backHits` becomes 1 and the remaining budget becomes 9970. The second cast is a back face, so `backHits` becomes 2 and the budget drops by that cast's span. The third cast returns 1, and the output is "*******AGAIN: hit Terrain!!!". In a simpler case, the first cast hits a non-terrain object, and both versions log "hit something" after one cast with a 10000 reach.

Termination is easy to argue. Each pass either breaks or increments `backHits`, and the loop breaks when `backHits` reaches `MaxBackHits`, so there are at most eight casts per frame. The facing test inside `GetRayPosition` still measures against the camera position, not the moving origin. That is intended, because "back of terrain" means back as seen by the viewer, and it stays unchanged.

A test should check four things. A single front-facing hit must still produce the plain terrain message. Two stacked back faces followed by a front face must now produce the "AGAIN" message instead of "behind me". A chain of more back faces than the cap must end with "behind me" and not hang. A back-face chain that uses up the distance budget must stop there.

Besides the loop, the constants, the parameter and the helper, the file header comment and the comment on `GetRayPosition` need rewording. The comment on `GetRayPosition` says the function searches within a fixed 10000 units, and the header says it recasts only once, which will no longer be true.

@@ -1,19 +1,26 @@
 /*
  * Casts a ray each frame from the main camera through the mouse position and logs whether it hits
- * terrain, the back of terrain, something else or nothing. After a back-side terrain hit it casts
- * once more from the hit point along the same direction.
+ * terrain, the back of terrain, something else or nothing. After a back-side terrain hit it keeps
+ * casting from each hit point along the same direction until it meets terrain facing the camera,
+ * something else or nothing, giving up after MaxBackHits back faces or once the total reach of
+ * MaxDistance is used up.
  */
 using UnityEngine;
 
 public class test01 : MonoBehaviour
 {
+    // Most back-facing terrain surfaces one pick walks through before giving up.
+    const int MaxBackHits = 8;
+
+    // Total reach of one pick, shared by the first cast and every recast after it.
+    const float MaxDistance = 10000f;
 
     /// <summary>
     /// レイを飛ばして地形か調べる
     /// </summary>
-    int GetRayPosition(Vector3 from, Vector3 direction, out Vector3 pos)
+    int GetRayPosition(Vector3 from, Vector3 direction, float maxDistance, out Vector3 pos)
     {
-        // Returns 0 for no hit within 10000 units, 1 for terrain facing the camera, -1 for terrain
+        // Returns 0 for no hit within maxDistance, 1 for terrain facing the camera, -1 for terrain
         // whose normal points away from it and 2 for any other hit.
         int value = 0;
         pos = Vector3.zero;
@@ -23,7 +30,7 @@
 
         RaycastHit hitInfo;
 
-        if (Physics.Raycast(from, direction, out hitInfo, 10000))
+        if (Physics.Raycast(from, direction, out hitInfo, maxDistance))
         {
             pos = hitInfo.point;
             Debug.DrawLine(from, pos, Color.red);
@@ -53,23 +60,52 @@
         Vector3 pos;
         Vector3 mpos = Camera.main.transform.position;
         Vector3 direction = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 1)) - mpos;
+        float remaining = MaxDistance;
+        int backHits = 0;
 
-        switch (GetRayPosition(mpos, direction, out pos))
+        while (true)
+        {
+            int kekka = GetRayPosition(mpos, direction, remaining, out pos);
+            if (kekka != -1)
+            {
+                ReportResult(kekka, backHits);
+                break;
+            }
+
+            // Walk through the back face and carry on from where it was hit.
+            backHits++;
+            remaining -= Vector3.Distance(mpos, pos);
+            mpos = pos;
+            if (backHits >= MaxBackHits || remaining <= 0.5f)
+            {
+                print("The other transform is behind me!");
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 最終的な結果をログに出す
+    /// </summary>
+    void ReportResult(int kekka, int backHits)
+    {
+        if (backHits > 0)
+        {
+            if (kekka == 1)
+            {
+                Debug.Log("*******AGAIN: hit Terrain!!!");
+            }
+            else
+            {
+                print("The other transform is behind me!");
+            }
+            return;
+        }
+
+        switch (kekka)
         {
             case 0:
                 Debug.Log("none...");
-                break;
-            case -1:
-                mpos = pos;
-                int kekka2 = GetRayPosition(mpos, direction, out pos);
-                if (kekka2 == 1)
-                {
-                    Debug.Log("*******AGAIN: hit Terrain!!!");
-                }
-                else
-                {
-                    print("The other transform is behind me!");
-                }
                 break;
             case 1:
                 Debug.Log("*******hit Terrain!!!");
